Cancelling a running animation makes the property jump straight back to the value it had before the animation started, which looks like a visual glitch. Stopping an animation part-way should leave the element where it currently is, just as a completed animation keeps its final value.

Today `CancelAnimation` only calls `BeginAnimation` with null. Its own comment admits that the property then shows its base value again. The `Completed` handler in `StartAnimation` avoids this for the end of an animation: before calling `CancelAnimation`, it copies the effective value into the local value with `SetValue`. Any other caller that cancels mid-flight gets no such protection. Say `Opacity` is animated from 1.0 to 0.0 and cancelled halfway, when it reads about 0.5. Under the present lines the element jumps back to 1.0. Under the new lines it stays at about 0.5.

The fix is to move the value-pinning step into `CancelAnimation` itself. Then the completion path and an explicit cancel behave the same way, and the `Completed` handler no longer needs its own `SetValue` call. Its comment has to be reworded so it explains that `CancelAnimation` is what keeps the final value. I considered leaving the copy in both places, but that duplicates logic and leaves the public method with the glitch.

One edge case: `CancelAnimation` may be called when no animation is running on the property. Copying the value blindly would then turn a styled, inherited or default value into a local value, which silently changes precedence. To avoid that, I pin the value only when `DependencyPropertyHelper.GetValueSource(...).IsAnimated` reports that the property is currently animated. In that case `GetValue` returns the animated value. Otherwise the property keeps its value source untouched and only the null `BeginAnimation` runs.

The completion path keeps working. With the default `HoldEnd` fill behaviour, the property still reports as animated when `Completed` fires, so the final value is stored as before and the property does not snap back. I also add the missing doc for the `dependencyProperty` parameter and update the summary to say the value is kept.

A test should cover two cases. First, cancelling a half-finished animation leaves the property at its intermediate value, not the original one. Second, cancelling an unanimated property leaves its value source unchanged, for example still coming from a style.

@@ -50,11 +50,9 @@
 				Duration = TimeSpan.FromSeconds(animationDurationSeconds)
 			};
 
-			// The final animated value is stored as the local value before the animation is
-			// removed. Without this, clearing the animation would snap the property back to its
-			// old base value.
+			// Once the animation completes it is removed. CancelAnimation keeps the final
+			// animated value, so the property does not snap back to its old base value.
 			animation.Completed += (sender,e) => {
-				animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
 				CancelAnimation(animatableElement, dependencyProperty);
 				if (completedEvent != null)
 				{
@@ -70,13 +68,21 @@
 		}
 
 		/// <summary>
-		/// Cancel animation
+		/// Cancel animation, keeping the property at its current animated value
 		/// </summary>
 		/// <param name="animatableElement">UI element</param>
+		/// <param name="dependencyProperty">Dependency property</param>
 		public static void CancelAnimation(UIElement animatableElement,
 			DependencyProperty dependencyProperty)
 		{
-			// Passing null removes the animation, so the property shows its base value again.
+			// The current animated value is stored as the local value before the animation is
+			// removed. Without this, passing null would snap the property back to its old base
+			// value. A property that is not animated keeps its value source untouched.
+			if (DependencyPropertyHelper.GetValueSource(animatableElement, dependencyProperty).IsAnimated)
+			{
+				animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
+			}
+
 			animatableElement.BeginAnimation(dependencyProperty, null);
 		}
 
